The change password window can only be operated with the mouse once the boxes are filled in. Nothing in its code responds to Enter or Escape, and when OK is refused the user has to find and click the wrong box.

Enter, pressed in any of the three boxes, should do what OK does and take account of what has just been typed in that box. Escape should close the window without sending anything. Whenever OK is refused, by mouse or keyboard, focus should go to the first box needing correction. Password rules and hints stay as they are.

The window attaches no key handling in its constructor, which only calls InitializeComponent. Whether the markup marks a button as default or cancel still has to be checked, but even if it does, that alone does not give a usable Enter key, because of how the three flags are maintained.

The comment in Yes_Button_Click says it outright: the flags start false and become true only in the LostFocus handlers. A mouse click on OK normally takes focus away from the box being typed in, so its check runs just before the click. Pressing Enter inside a box takes focus from nothing, so the flag for that box still describes its state from the last time it was left, or is simply false if it has never been left.

Take a stored login password of oldpass1. The user types oldpass1, then abcdef, then abcdef again, and presses Enter in the confirmation box. The constructor wires nothing to that key. If I merely forwarded it to Yes_Button_Click, mNewPasswordEnsureCorrect would still be false, the expression would be false && true, and the user would get the mismatch hint for two identical entries. With my change, the confirmation check runs first and sets its flag true, the comparison in the OK handler agrees, all three flags hold, and the window sends the request and closes.

So Enter needs to run the check of the box the user is in, and then the ordinary OK path. I pull the three check bodies out of the LostFocus handlers into CheckCurrentPassword, CheckNewPassword and CheckNewPasswordEnsure, and let each handler call its own. The bodies do not change, so leaving a box gives the same flag and the same hint as before. Calling the LostFocus handlers directly with key arguments would compile, but it would read as though focus had moved when it has not.

I considered running all three checks on every OK instead, which looks simpler. It would alter a result that exists now: with every box empty, the confirmation equals the new password, so its hint would not appear, whereas a box that has never been focused currently counts as invalid and its hint is shown. Checking only the focused box keeps Enter equivalent to leaving that box and clicking OK, and leaves the mouse path's verdict alone.

To know which box has the focus I use IsKeyboardFocusWithin rather than comparing against the focused element. It holds for a plain text box and also for a control that wraps one, and the code here does not tell me which of the two these are. If focus is on none of the boxes, no check is needed, because whichever box was last used has already been left.

I subscribe to the bubbling KeyDown event rather than the preview one. A focused WPF button handles Enter itself and marks the event handled, so someone who tabs to Cancel and presses Enter still cancels; a preview handler would turn that into a submission. Setting Handled in my own branches also prevents a default or cancel button, if the markup declares one, from reacting a second time to the same key press.

Auto-repeat deserves care. If the window is opened by pressing Enter on something in another window and the key is held a moment too long, the repeats may arrive here and immediately produce a refusal with all the hints showing. I ignore repeated Enter presses for that reason. Escape needs no such guard, since closing is all it does. It calls Close, which the header comment says leads through Window_Closed on any path, so the main window's shadow is still updated.

The other half is what happens after a refusal. At present the OK handler ends with the hints, and focus stays wherever it was. I add a step after the last hint that focuses the first box whose flag is false, in the order current, new, confirmation. It sits in the OK handler, not in the key handler, because the mouse user benefits equally. On success all three flags are true, so this step does nothing even though it still runs after Close, and I extend the existing comment to say so.

For a second example, the new password and the confirmation are both abcde and the current password is right. That is 5 characters, which fails the inclusive 6 to 16 bounds. Now the length hint appears and the user must click back into the box. With the change the hint appears and focus is in tbNewPassword. Adding an f and pressing Enter passes the length check, but abcdef no longer equals abcde, so the confirmation hint shows and focus moves there. One more f and Enter completes the change.

That also helps with the stale flag described in the comment on the confirmation check. If the confirmation was wrong when left and the user then corrects the new password to match it, the first OK is still refused, as it is now. Focus then lands in the confirmation box, so a second Enter or click re-evaluates it and succeeds. I leave that rule alone, since altering when OK accepts is a separate question.

AppUIState creates this window with the parameterless constructor, which keeps its signature, so that caller is unaffected. Tests should pin down Enter in the confirmation box with matching values, Enter with everything empty showing all three hints with focus on the current password, Escape sending no request, a held Enter being ignored, and focus landing on the first failing box after a mouse click on OK. The header comment needs to mention the keys and the focus move as well.

@@ -4,7 +4,8 @@
  * is compared with the one kept in AppUIState, the new password's length must be 6 to 16, and the
  * confirmation must equal the new password. Each handler shows or hides its hint to match. The OK
  * handler calls restModifyPassword and closes only when all three flags hold; otherwise it reveals
- * the hint for each failed check. Closing by any path runs Window_Closed, which updates the main
+ * the hint for each failed check and moves the focus to the first box that failed. Enter in a box
+ * acts as OK and Escape as Cancel. Closing by any path runs Window_Closed, which updates the main
  * window's shadow through AppUIState.
  */
 using VellaLix;
@@ -28,8 +29,47 @@
         public ChangePasswordWindow()
         {
             InitializeComponent();
+            // KeyDown bubbles, so a focused button still answers Enter itself and marks it handled.
+            KeyDown += Window_KeyDown;
         }
         #region Window 事件
+
+        /// <summary>
+        /// 回车等同于确定，Esc等同于取消
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            // A key still held down from opening this window must not submit it.
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                // Enter does not take the focus away, so LostFocus has not checked this box yet.
+                CheckFocusedBox();
+                Yes_Button_Click(sender, e);
+            }
+        }
+
+        //检查当前焦点所在的输入框
+        private void CheckFocusedBox()
+        {
+            if (tbCurrentPassword.IsKeyboardFocusWithin)
+            {
+                CheckCurrentPassword();
+            }
+            else if (tbNewPassword.IsKeyboardFocusWithin)
+            {
+                CheckNewPassword();
+            }
+            else if (tbNewPasswordEnsure.IsKeyboardFocusWithin)
+            {
+                CheckNewPasswordEnsure();
+            }
+        }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
@@ -65,11 +105,11 @@
         //确定按钮
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The flags start false and are set true only in the LostFocus handlers, so a box never
-            // focused counts as invalid and its hint is shown.
+            // The flags start false and are set true only when a box loses focus or Enter is pressed
+            // in it, so a box never focused counts as invalid and its hint is shown.
             mNewPasswordEnsureCorrect = mNewPasswordEnsureCorrect && tbNewPassword.Text == tbNewPasswordEnsure.Text;
             // When this succeeds, the hint checks below still run after Close, but every flag is
-            // true, so no hint appears.
+            // true, so no hint appears and the focus is not moved.
             if (mCurrentPasswordCorrect && mNewPasswordCorrect && mNewPasswordEnsureCorrect)
             {
                 //老密码正确，新密码满足6-16位要求，确认密码正确，发送通知修改密码
@@ -89,6 +129,24 @@
             if (!mNewPasswordEnsureCorrect)
             {
                 newPasswdEnsureHint.Visibility = Visibility.Visible; //显示新密码确认不正确提示
+            }
+            FocusFirstInvalidBox();
+        }
+
+        //焦点移到第一个不正确的输入框
+        private void FocusFirstInvalidBox()
+        {
+            if (!mCurrentPasswordCorrect)
+            {
+                tbCurrentPassword.Focus();
+            }
+            else if (!mNewPasswordCorrect)
+            {
+                tbNewPassword.Focus();
+            }
+            else if (!mNewPasswordEnsureCorrect)
+            {
+                tbNewPasswordEnsure.Focus();
             }
         }
         #endregion
@@ -107,6 +165,11 @@
          * 老密码失去焦点的时候，比较老密码是否正确
          */
         private void tbCurrentPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckCurrentPassword();
+        }
+
+        private void CheckCurrentPassword()
         {
             string password = AppUIState.getIntance().LoginPassword;
             string currentPassword = tbCurrentPassword.Text;
@@ -129,6 +192,11 @@
          */
         private void tbNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckNewPassword();
+        }
+
+        private void CheckNewPassword()
+        {
             int newPasswordLength = tbNewPassword.Text.Length;
             // The bounds are inclusive: 6 and 16 characters pass, 5 or 17 fail, and an empty box
             // (length 0) shows the hint.
@@ -151,6 +219,11 @@
         /// <param name="e"></param>
         private void tbNewPasswordEnsure_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckNewPasswordEnsure();
+        }
+
+        private void CheckNewPasswordEnsure()
+        {
             // Editing the new password after this box loses focus leaves this flag stale, which is
             // why the OK handler compares the two boxes again.
             if (tbNewPassword.Text != tbNewPasswordEnsure.Text)
